The App Paths registration only goes one way. An executable can be registered and its name can be checked, but nothing in the program can undo the registration, so an uninstall or an "unregister" option has to leave the machine-wide entry behind. The existing check also only says whether the name is present, not where it points. After the executable moves, a stale entry still looks registered. The program should be able to remove its own entry, read back the registered executable path, and tell whether the entry points at a given file.

The registry half of this helper has two operations. Create opens the App Paths key under HKLM for writing. It creates or reopens a subkey named after the application and stores two values: the full executable path as the default value, and everything up to the last backslash as "Path". Exist opens the same key read-only, copies out the subkey names and compares each to the requested name after lowering both sides. There is no counterpart to Create. Whatever it writes stays in the registry until someone deletes it by hand, which is an odd gap next to the shortcut half of the class, where CreateShortCut is paired with RemoveShortCut.

Exist also answers a narrower question than a caller usually needs. It looks only at key names, so it cannot tell an entry that points at the running executable from one left over from an older install location. Take Create("Weather.exe", @"C:\Apps\Weather.exe"). It stores C:\Apps\Weather.exe and C:\Apps\. If the program later runs from D:\Tools\Weather.exe, Exist("Weather.exe") still returns true. A caller that relies on it to decide whether to register again will skip the step and keep the stale path.

I want three additions that together finish the lifecycle around Create. The first unregisters a name. The second returns the registered executable path, or null when there is none. The third says whether a name is registered to a particular file. The key path literal appears in both Create and Exist and will appear twice more. I am lifting it into one private constant so the four operations cannot drift apart, and both existing open calls will use it. This changes nothing for callers because the string is identical.

For removal, the call that suggests itself is DeleteSubKeyTree with a flag that suppresses the error for a missing key. That overload only exists from .NET 4 onward, and I would rather not tie this class to a framework version for one call. Instead the removal first asks Exist whether the name is registered and returns quietly if not. This mirrors RemoveShortCut, where a missing file is not an error either. After that check it opens the key writable, as Create does, and calls the one-argument DeleteSubKeyTree, which has been available all along. I use the tree form rather than DeleteSubKey. Create itself only writes values, but another installer could have added a subkey beneath an App Paths entry, and then DeleteSubKey would throw InvalidOperationException. Since registry key names are case-insensitive, a name Exist matched by lowering both sides is the same key the delete targets. "weather.exe" removes an entry that Create wrote as "Weather.exe".

The removal needs the same administrative rights as Create, because it writes under HKLM. I say so in a comment rather than trying to handle it. Create does not catch anything either, and a caller that can register can also unregister. The order of operations matters a little. Exist closes its key before returning, so the writable handle opened afterwards does not overlap with it.

For lookup I open the specific subkey directly as the key path plus a backslash plus the name. A null result there is the ordinary "not registered" answer and becomes a null return, not an exception. The default value is read with GetValue("") and cast with as string. If the entry exists but has no default value, or holds something other than a string, the result is null as well, which is the honest answer to "which executable is registered". An expandable string value comes back already expanded, because GetValue expands by default, so a hand-written %ProgramFiles% entry still compares sensibly.

The match check builds on the lookup. It returns false when nothing is registered. Otherwise it compares the stored path with the given one by lowering both, the same way Exist compares names, so the class stays consistent about case. In the example above, the check for "Weather.exe" against D:\Tools\Weather.exe reads C:\Apps\Weather.exe, finds it different and returns false, while the check against C:\APPS\weather.exe returns true. I am not normalising paths with Path.GetFullPath. Create stores exactly the string it was given, and the program presumably passes Application.ExecutablePath, which is already absolute, so comparing like with like is enough. Normalising would also start rejecting or reshaping inputs that today pass through untouched.

The class header comment describes the registry side as registering or checking. That becomes false, so it now names registering, looking up, checking and unregistering. The comment inside Create about reopening and overwriting an existing entry stays true and needs no change. RemoveShortCut, GetShortCutPath and CreateShortCut are untouched, so the options code that creates the startup shortcut with the "/AK" argument and removes it through GetShortCutPath behaves exactly as before. Create and Exist keep their names, signatures and results. The only change inside them is where the key path string comes from.

A few edge cases should be stated plainly. A name containing a backslash would address a nested key in the lookup, while the removal returns before the delete because Exist only matches top-level names; Create's CreateSubKey already addresses a nested key the same way, and callers pass executable names. A null name or path throws from ToLower just as Exist does today, and I am keeping that behaviour. Removing a name twice is harmless: the second call finds nothing through Exist and returns. Registering again after a removal works because Create's CreateSubKey simply makes the key anew.

Tests for this belong on a machine or profile where writing HKLM is allowed, and they should clean up after themselves with the new removal. One test calls Create for a throwaway name and path. It checks that the lookup returns exactly that path, that the match check is true for the path in different case and false for another path, and that Exist is true. Then it removes the name using different letter case and checks that Exist is false and the lookup returns null. A second test removes a name that was never registered and expects no exception. A third creates an entry, adds a subkey under it, and checks that removal still succeeds. That one pins down the choice of the tree delete.

With these in place, an uninstall or an "unregister" option can clean up what Create wrote. The startup logic can also decide whether to register again by asking whether the entry points at the current executable, instead of only whether the name exists.

@@ -1,6 +1,7 @@
 /*
  * Windows shell helpers that create and delete .lnk shortcuts through the Windows Script Host COM
- * object and register or check an executable under the machine-wide App Paths registry key.
+ * object and register, look up, check or unregister an executable under the machine-wide
+ * App Paths registry key.
  * GetShortCutPath is the one place the shortcut file name is derived, so a path taken from it
  * matches what CreateShortCut writes and can be passed to RemoveShortCut.
  */
@@ -15,6 +16,8 @@
 {
     class RegeditClass
     {
+        // The machine-wide key under which Create registers, Exist checks and Remove unregisters.
+        private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
 
         public static void RemoveShortCut(string shortcutName)
         {
@@ -72,7 +75,7 @@
         {
             // Opened writable under HKLM, which generally needs administrative rights.
             // CreateSubKey also reopens an existing entry, so calling again overwrites its values.
-            RegistryKey path = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", true);
+            RegistryKey path = Registry.LocalMachine.OpenSubKey(AppPathsKey, true);
      
             RegistryKey start = path.CreateSubKey(name);
             start.SetValue("", filePath, RegistryValueKind.String);
@@ -84,9 +87,26 @@
             path.Close();
         }
 
+        /// <summary>
+        /// Unregisters name from App Paths, deleting the entry Create wrote together with its values.
+        /// </summary>
+        public static void Remove(string name)
+        {
+            // A name that is not registered is not an error, and the call then does nothing.
+            if (!Exist(name))
+            {
+                return;
+            }
+            // Opened writable under HKLM like Create, so it needs the same rights.
+            RegistryKey path = Registry.LocalMachine.OpenSubKey(AppPathsKey, true);
+            // Registry key names are case-insensitive, so a name Exist matched is the one deleted here.
+            path.DeleteSubKeyTree(name);
+            path.Close();
+        }
+
         public static bool Exist(string name)
         {
-            RegistryKey start = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+            RegistryKey start = Registry.LocalMachine.OpenSubKey(AppPathsKey);
             // The names are copied out before the key is closed, then compared case-insensitively
             // by lowering both sides.
             string[] ss = start.GetSubKeyNames();
@@ -98,5 +118,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The executable path registered for name, or null when name is not registered or has no default value.
+        /// </summary>
+        public static string GetPath(string name)
+        {
+            RegistryKey start = Registry.LocalMachine.OpenSubKey(AppPathsKey + @"\" + name);
+            if (start == null)
+            {
+                return null;
+            }
+            string filePath = start.GetValue("") as string;
+            start.Close();
+            return filePath;
+        }
+
+        /// <summary>
+        /// Whether name is registered and its entry points at filePath, compared case-insensitively.
+        /// </summary>
+        public static bool IsRegisteredTo(string name, string filePath)
+        {
+            // Lowered on both sides like Exist, so C:\APPS\weather.exe matches C:\Apps\Weather.exe.
+            string registered = GetPath(name);
+            return registered != null && registered.ToLower().Equals(filePath.ToLower());
+        }
     }
 }
